Creating a DespachosContext always writes 120 into Dapper's process-wide default command timeout. Any other part of the program that picks a different default loses it without warning as soon as the next context is built, and contexts are built all the time.

A default chosen elsewhere should survive, whether it was set before the first context or after it. If nobody has chosen one by the time the first context is created, Dapper queries should still get 120 seconds from then on. EF commands on each context must keep their own 120-second timeout.

Both constructors do two things of very different reach. They set CommandTimeout on the instance's own ObjectContext, which concerns only that context, and then they assign 120 to Dapper.SqlMapper.Settings.CommandTimeout, which is static and so applies to every Dapper query in the process that passes no timeout of its own. The first belongs in an instance constructor. The second does not, because it repeats a process-wide decision every time an object is created.

The consequence is already spelled out in the comment beside the second assignment: any other code that sets the Dapper default to a different value is reset the next time either constructor runs. The data access code creates a fresh context for a single query in a using block, so that next time is usually very close. A default chosen elsewhere lasts only until some unrelated read happens to need EF, and on a busy process another thread can trigger the reset halfway through a long job.

A concrete case shows it. Suppose a batch process sets the Dapper default to 300 and then makes a call that does new DespachosContext(). Under the present lines the setting is 120 afterwards, and the batch's later Dapper queries are cut off at 120 seconds instead of 300. The reverse case is just as wrong: code that wants to fail quickly and sets 30 ends up waiting up to 120. In neither case does anything signal that the value has changed.

I can't simply drop the Dapper assignment. When nobody configures Dapper, its default is null and each command falls back to the provider's timeout. Today, raw queries that run after a context has been created get 120 seconds, and some of them probably rely on it. So the 120 has to remain as a starting value; what has to go is its power to overwrite.

The natural home for a process-wide setting is a static constructor. The runtime guarantees that it runs once per application domain, before the first instance is created, and it takes care of locking if two threads create their first context together. Both instance constructors are covered without either having to mention Dapper, including the one that receives an open connection, since type initialization comes before the instance constructor and its base call.

Running once is not quite enough. If the host configures Dapper at startup and the first context comes later, an unconditional assignment in the static constructor would still wipe out the host's choice, only once instead of repeatedly. So I check whether the setting already has a value and assign 120 only when it has none. The setting is a nullable int, which makes the distinction exact: null means nobody has chosen, and any number, including 0, is a choice I leave alone.

I considered keeping the null check in each instance constructor instead. It would respect numeric values equally well, but it would duplicate the condition, and it would leave a check followed by a write running again on every construction, where another thread could set its value between the two. It would also turn a deliberate later return to null back into 120. Doing it once makes the rule easy to state: the context type offers a default on first use and never touches the setting again.

With the new lines, the 300 example stays at 300 whether it is set before the first context or after the hundredth. A process that never configures Dapper goes from null to 120 when its first context is created, exactly the value it has at that point today. A process that creates a context, gets 120, and then sets 30 keeps 30 through every later construction. Queries that pass commandTimeout explicitly, such as the 240-second MOA reads mentioned in the present comment, are unaffected because an explicit value beats the default.

One change of behaviour deserves a deliberate look. Code that lowers the default for a moment and never restores it is rescued today by the next context; afterwards its value stays. That follows directly from respecting other code's choice, but it is worth searching the program for assignments to this setting to confirm that each one means what it says. I expect few of them, though that still has to be checked.

The EF side stays as it is. The ObjectContext timeout really is per instance, so both constructors keep that assignment and its literal 120. The Dapper value becomes a private constant with a name that says which of the two timeouts it is. It could share one constant with the EF timeout, but the two now follow different rules, one fixed on every instance and the other only a fallback, and I would rather not touch the EF lines to tie them together.

Several comments become false and have to move with the behaviour. The overview at the top says that either constructor sets the Dapper timeout, and the summary on the connection overload speaks of the same settings. The two comments inside the constructors describe the overwriting itself and lose their subject. The explanation belongs next to the static constructor, including why the null check is there, because otherwise somebody could tidy it away as redundant.

Tests should pin three cases: null becomes 120, a value set beforehand such as 300 survives, and a value set afterwards survives another construction. Since type initialization happens once, the first two each need a fresh process or application domain; RuntimeHelpers.RunClassConstructor can trigger it there without a database. The third can run anywhere, but it does need a context that can be constructed. A further check that ObjectContext.CommandTimeout is still 120 after either constructor would guard the part that must not change.

@@ -2,10 +2,12 @@
  * Gives Entity Framework access to the main database, where each public DbSet property puts one
  * entity class into the model: Despacho and Item records, Maestras tables, Rensatix tables,
  * update-tracking tables and the GOP pending lists. Either constructor sets a 120-second timeout
- * on the EF commands of that instance. Through Dapper's static settings it also sets one on raw
- * Dapper queries elsewhere in the process. On first use, the context builds its model through
- * OnModelCreating, and EF6 caches that model for every later instance of the type, so table naming
- * stays fixed for the life of the process.
+ * on the EF commands of that instance and touches nothing outside it. Raw Dapper queries elsewhere
+ * in the process take their default from Dapper's static settings; the static constructor offers
+ * 120 seconds there once, before the first context is created, and only if no other code has
+ * already chosen a default. On first use, the context builds its model through OnModelCreating,
+ * and EF6 caches that model for every later instance of the type, so table naming stays fixed for
+ * the life of the process.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using Privenex.Despachos.Modelo.Model.Maestras;
@@ -22,27 +24,48 @@
 	public class DespachosContext : System.Data.Entity.DbContext
 	{
 		/// <summary>
-		/// EF commands on this context get 120 seconds instead of the provider default.
+		/// Default timeout, in seconds, for raw Dapper queries when no other code in the process
+		/// has chosen one. It is only a fallback, unlike the EF timeout, which the instance
+		/// constructors always set.
+		/// </summary>
+		private const int TimeoutDapperSegundos = 120;
+
+		/// <summary>
+		/// Offers a default timeout to Dapper. Its settings are static and apply to every Dapper
+		/// query in the process, so they are not the business of any single context. The runtime
+		/// runs this once per application domain, before the first context is created, whichever
+		/// instance constructor is used.
+		/// </summary>
+		/// <remarks>
+		/// A default that other code sets later stays in force, because creating more contexts
+		/// does not come back here. Queries that pass commandTimeout, such as the 240-second MOA
+		/// reads, override the default in any case.
+		/// </remarks>
+		static DespachosContext()
+		{
+			// null means that nobody has chosen a default yet. Any number, 0 included, was set on
+			// purpose by other code before the first context, and must not be overwritten.
+			if (!Dapper.SqlMapper.Settings.CommandTimeout.HasValue)
+			{
+				Dapper.SqlMapper.Settings.CommandTimeout = TimeoutDapperSegundos; //timeout dapper
+			}
+		}
+
+		/// <summary>
+		/// EF commands on this context get 120 seconds instead of the provider default. Dapper's
+		/// process-wide default is left alone here; see the static constructor.
 		/// </summary>
 		public DespachosContext()
 		{
 			((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.CommandTimeout = 120; //tiempo sql (DATABASE)
-			// Dapper's settings are static, so building any context sets the default timeout for
-			// every Dapper query in the process to 120 seconds. Queries that pass commandTimeout,
-			// such as the 240-second MOA reads, still override it.
-			Dapper.SqlMapper.Settings.CommandTimeout = 120; //timeout dapper
 		}
 		/// <summary>
-		/// The same settings over an open connection that the caller keeps, so that the context
+		/// The same EF timeout over an open connection that the caller keeps, so that the context
 		/// can join a transaction of that connection.
 		/// </summary>
 		public DespachosContext(System.Data.Common.DbConnection Conexion) : base(Conexion, false)
 		{
 			((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.CommandTimeout = 120; //tiempo sql (DATABASE)
-			// This assignment changes process-wide state, so the most recently constructed context
-			// decides Dapper's default. Any other code that sets SqlMapper.Settings.CommandTimeout
-			// to a different value is reset the next time either constructor runs.
-			Dapper.SqlMapper.Settings.CommandTimeout = 120; //timeout dapper
 		}
         /// <summary>
         /// Table names come only from the simple class name, so the namespace (Maestras or
